A TPA model holds every id as a string, so a model read back from saved JSON or filled by hand can hold text that is not a Guid, repeated ids, node transitions pointing at nodes that do not exist, a missing expression, or positions with fewer than two coordinates. Today there is no way to check a model before converting it. Conversion either stops at the first bad id with a bare parse error or builds a broken template without complaint. Callers need a way to ask a model what is wrong with it. Conversion should refuse an invalid model up front, with a message that lists every problem.

The flat model classes store each Guid as a string and carry metadata as PMObject properties. TPAModel.ToTPATemplate rebuilds a template by calling new Guid on every id it meets: node ids, state ids, node transition ids and their SourceNodes and EndNodes, and transition ids and endpoints. TPAModelGUI.ToTPATemplateGUI then reads Posiciones and indexes each coordinate array at 0 and 1. The existing comments already state the preconditions: ids must come from From or be valid Guid text, and each position array needs at least two elements. Nothing enforces them. They only fail as side effects of the conversion.

That causes three problems. The first failure ends the conversion, so a model with several bad ids has to be fixed and retried one id at a time. The exception comes from the Guid constructor and says nothing about which node, state or transition held the bad text. Some broken models also do not fail at all. Duplicate node ids, or a node transition whose SourceNodes names a Guid that is not among Nodes, convert without complaint into a template that points at nothing. A null Expression array ends in string.Join throwing an argument error. A short position array ends in an index error. None of these tells the user what is wrong with the model.

I want one place that walks the whole model, collects every problem as a readable sentence, and returns the list. The conversions then use that same place as a gate. The check has to be public, because an editor or loader should be able to show the problems without attempting a conversion. It has to be virtual, because TPAModelGUI has extra data (Posiciones) that the base class knows nothing about. This follows the pattern Clear already uses: the base resets its lists and the GUI override adds its own.

One alternative is to wrap each new Guid call in ToTPATemplate with a try/catch that rethrows with context. That still stops at the first failure. It also does nothing for duplicates or dangling references, which never throw, and it spreads error handling through every loop. Another alternative is to replace new Guid with Guid.TryParse inline and skip bad entries. That silently drops parts of the model, which is worse than today. Collecting problems in a separate pass keeps the building loops as they are, and the building code can rely on the ids being valid.

The template checks go into a protected ValidateTemplate that fills a list. The public virtual Validate calls it and returns the list. The split matters because ToTPATemplate must check only the template part. For a TPAModelGUI instance, calling the virtual Validate from ToTPATemplate would also reject position problems, even though ToTPATemplate never reads Posiciones. So ToTPATemplate calls ValidateTemplate directly. ToTPATemplateGUI calls the full Validate, because it does read the positions. This means the template part is checked twice on the GUI path, once in ToTPATemplateGUI and once inside ToTPATemplate. The lists are small and the checks are plain lookups, so I accept that in exchange for each conversion being self-contained.

Two small static helpers keep the loops short. CheckId uses Guid.TryParse, which accepts the same formats as the Guid constructor. It then adds the parsed value to a HashSet of Guid, so a repeat is caught even when the same Guid is written once in N format and once with hyphens. CheckReference parses a referenced id and, when given a set of known ids, requires the parsed value to be in it. Each list gets its own set, because an id shared between a node and a state is not a clash within one list. Nodes are checked first, so the full set of node ids exists before any node transition reference is checked, whatever order the lists are in.

The checks are deliberately limited. Node transitions must name existing nodes, as the names SourceNodes and EndNodes make clear. Transition Source and End are only required to be Guid text, because from these lines I cannot be sure whether they point at states or at nodes. Guessing wrong would reject valid models. For the expression, only a null array is reported, since that is what currently crashes. An empty array joins to an empty string today and keeps doing so. Positions are checked for Guid keys and for at least two coordinates. A position for a node that no longer exists is allowed, since ToTPATemplateGUI accepts those today and saved layouts probably contain them.

The gate is ThrowIfInvalid. It throws a FormatException whose message starts with "The TPA model is not valid: " and joins every problem with "; ". I keep FormatException on purpose. Any caller that catches the exception the Guid constructor throws today still catches this one. Only the message changes, and it now names each offending entry.

Take a model with one node named Start whose Id is "abc". Today ToTPATemplate builds the result, enters the node loop and stops in new Guid with a format error that says nothing about Start. With the change, ToTPATemplate throws before creating the template, with the message "The TPA model is not valid: Node 'Start' has an invalid id 'abc'". If a node transition also lists "abc" in SourceNodes, that reference is reported too, as referring to an invalid id, because CheckReference fails to parse it before looking in the set of known nodes. Both lines appear in one message.

A second example is a model whose nodes are all valid but whose node transition lists as an end node a well-formed Guid that matches no node. Today ToTPATemplate returns a template with a transition that points nowhere. With the change it throws, and the message says "Node transition '…' refers to the unknown node '…'" with the transition's id and the missing Guid. This and a repeated id in any list are the places where a model that converts today will stop converting. The task asks for that, because the template it produces is broken.

For the GUI, a Posiciones entry holding a single coordinate today makes ToTPATemplateGUI fail with an index error partway through filling ret.Posiciones. With the change, Validate reports "Position '…' needs at least two coordinates", and ToTPATemplateGUI throws before it builds anything. TPAInferred derives from TPAModelGUI and goes through ToTPATemplateGUI. It inherits the same checks without changes, and models it builds from its own InferredTPA data are consistent, so they pass.

Some comments become false and need fixing. The note in the node loop that new Guid throws for bad text now has to say that ids were checked above. The comment on the position arrays should say that Validate has already required two elements. The Expression documentation gains a sentence that the array must not be null. No names other files use are touched. From, Clear, the model properties and both conversion methods keep their signatures. From does not validate, since it only copies from a typed template, where the ids are real Guids.

A test should pin down several cases. A model produced by From out of a valid template yields an empty list, and it converts to the same template as before. An invalid id, a repeated id written in two formats, a dangling node reference and a null expression each produce their own message, and all of them appear together in one FormatException. A GUI model with a short position array is rejected by ToTPATemplateGUI but still converts through ToTPATemplate. A position keyed by a Guid that matches no node is still accepted.

@@ -47,7 +47,7 @@
 
         /// <summary>
         /// Stored as an array; From always writes one element, and ToTPATemplate joins all elements
-        /// with " and ".
+        /// with " and ". It must not be null; validation reports a missing expression.
         /// </summary>
         public string[] Expression { get; set; }
 
@@ -151,6 +151,12 @@
 
         public TPATemplate ToTPATemplate()
         {
+            // Every problem is collected first, so a bad model fails as a whole, with a message
+            // naming each offending entry, before anything is built.
+            List<string> problems = new List<string>();
+            this.ValidateTemplate(problems);
+            ThrowIfInvalid(problems);
+
             TPATemplate result = new TPATemplate();
 
             result.Name = this.Name;
@@ -158,8 +164,8 @@
 
             foreach (var n in this.Nodes)
             {
-                // new Guid throws FormatException for an id that is not Guid text, so ids must
-                // come from From or be valid Guid strings.
+                // Ids were checked above, so new Guid no longer fails here part way through the
+                // conversion.
                 result.Nodes.Add(new TPATemplate.Node
                 {
                     Id = new Guid(n.Id),
@@ -204,6 +210,108 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns every problem that would make the model convert badly or not at all. An empty
+        /// list means the model is valid.
+        /// </summary>
+        public virtual List<string> Validate()
+        {
+            List<string> problems = new List<string>();
+            this.ValidateTemplate(problems);
+            return problems;
+        }
+
+        /// <summary>
+        /// Checks the template part of the model: every id must be Guid text and unique within
+        /// its list, node transitions must have an expression and name only existing nodes, and
+        /// transition endpoints must be Guid text.
+        /// </summary>
+        protected void ValidateTemplate(List<string> problems)
+        {
+            HashSet<Guid> nodeIds = new HashSet<Guid>();
+            foreach (var n in this.Nodes)
+            {
+                CheckId(string.Format("Node '{0}'", n.Name), n.Id, nodeIds, problems);
+            }
+
+            HashSet<Guid> stateIds = new HashSet<Guid>();
+            foreach (var s in this.States)
+            {
+                CheckId(string.Format("State '{0}'", s.Name), s.Id, stateIds, problems);
+            }
+
+            HashSet<Guid> nodeTransitionIds = new HashSet<Guid>();
+            foreach (var t_n in this.NodeTransitions)
+            {
+                string kind = string.Format("Node transition '{0}'", t_n.Id);
+                CheckId(kind, t_n.Id, nodeTransitionIds, problems);
+
+                if (t_n.Expression == null)
+                {
+                    problems.Add(kind + " has no expression");
+                }
+
+                foreach (var ns in t_n.SourceNodes)
+                {
+                    CheckReference(kind, ns, nodeIds, problems);
+                }
+
+                foreach (var ns in t_n.EndNodes)
+                {
+                    CheckReference(kind, ns, nodeIds, problems);
+                }
+            }
+
+            HashSet<Guid> transitionIds = new HashSet<Guid>();
+            foreach (var t in this.Transitions)
+            {
+                string kind = string.Format("Transition '{0}'", t.Id);
+                CheckId(kind, t.Id, transitionIds, problems);
+                CheckReference(kind, t.Source, null, problems);
+                CheckReference(kind, t.End, null, problems);
+            }
+        }
+
+        /// <summary>
+        /// Ids are compared as Guids, so the same Guid written in two formats counts as a repeat.
+        /// </summary>
+        protected static void CheckId(string kind, string id, HashSet<Guid> seen, List<string> problems)
+        {
+            Guid parsed;
+            if (!Guid.TryParse(id, out parsed))
+            {
+                problems.Add(string.Format("{0} has an invalid id '{1}'", kind, id));
+            }
+            else if (!seen.Add(parsed))
+            {
+                problems.Add(string.Format("{0} repeats the id '{1}'", kind, id));
+            }
+        }
+
+        /// <summary>
+        /// When known is null only the Guid text is checked.
+        /// </summary>
+        protected static void CheckReference(string kind, string reference, HashSet<Guid> known, List<string> problems)
+        {
+            Guid parsed;
+            if (!Guid.TryParse(reference, out parsed))
+            {
+                problems.Add(string.Format("{0} refers to an invalid id '{1}'", kind, reference));
+            }
+            else if (known != null && !known.Contains(parsed))
+            {
+                problems.Add(string.Format("{0} refers to the unknown node '{1}'", kind, reference));
+            }
+        }
+
+        protected static void ThrowIfInvalid(List<string> problems)
+        {
+            if (problems.Count > 0)
+            {
+                throw new FormatException("The TPA model is not valid: " + string.Join("; ", problems));
+            }
+        }
+
     }
 
 
@@ -225,6 +333,28 @@
             
 
             
+        }
+
+        /// <summary>
+        /// Adds the position checks to the template checks: every key must be Guid text and every
+        /// value must hold at least X and Y. Positions of nodes that no longer exist are allowed.
+        /// </summary>
+        public override List<string> Validate()
+        {
+            List<string> problems = base.Validate();
+
+            foreach (var kpunto in this.Posiciones)
+            {
+                string kind = string.Format("Position '{0}'", kpunto.Key);
+                CheckReference(kind, kpunto.Key, null, problems);
+
+                if (kpunto.Value == null || kpunto.Value.Length < 2)
+                {
+                    problems.Add(kind + " needs at least two coordinates");
+                }
+            }
+
+            return problems;
         }
 
         public TPAModelGUI From(TPATemplateGUI gui)
@@ -254,14 +384,18 @@
         public TPATemplateGUI ToTPATemplateGUI()
         {
 
+            // Positions are checked together with the template, so every problem is reported at
+            // once.
+            ThrowIfInvalid(this.Validate());
+
             TPATemplateGUI ret = new TPATemplateGUI(this.ToTPATemplate());
 
             ret.Posiciones = new Dictionary<Guid, Punto>();
 
             foreach (var kpunto in this.Posiciones)
             {
-                // Each array needs at least two elements, with index 0 as X and index 1 as Y; any
-                // further elements are ignored.
+                // Validate has already required at least two elements, with index 0 as X and
+                // index 1 as Y; any further elements are ignored.
                 ret.Posiciones[new Guid(kpunto.Key)] =
                     new Punto(kpunto.Value[0], kpunto.Value[1]);
             }
